Every level in the sliding selector can be pressed as soon as the menu is built, so an owner that wants a level held back can only discard the choice after the menu has highlighted it and slid away. Let owners lock and unlock individual levels, before or after the levels are set, and ask whether one is locked. A locked button should look dimmed. Pressing it should give a small visible nudge, leave the menu open, and be reported to owners separately from a normal level press. Menus that lock nothing must behave as they do today.

The view treats all levels alike. A press that gets past the `m_isInitialized` check goes straight to `PressLevelButton` whenever there is a subscriber, and the class comment says what follows: the button is highlighted and the menu slides out. At no point does the view ask whether this level may be chosen.

That leaves an owner in an awkward position. It can decide in its own handler that level 3 is not available yet, but the delegate returns void, so it has no way to tell the view. The view carries on, highlights level 3 and closes, and the player sees a menu that claims a level was picked when nothing happened. The owner would then have to put the highlight back and reopen the menu.

One option is to let the handler veto the press, through a return value or a flag on the event. I decide against it. `LevelButtonPressDelegate` is public and the level selectors attach void methods such as `SelectLevel` to it, so changing its shape would break them. A veto would also come only after the press, so the button could not look unavailable beforehand. The view has to know about the lock before anyone touches the button.

So the view keeps a set of locked levels, `m_lockedLevels`, numbered from 1 like the levels it reports. A set suits this better than a single "unlocked up to" number, because an owner can hold back any level and not just the tail. An owner with linear progress can still call `SetLevelLocked` in a loop. Nothing is locked initially, and only that method changes the set.

Order of calls matters. The selectors create the view and call `SetLevels` right after, but an owner may well know its locks earlier, when no buttons exist. `SetLevelLocked` therefore records the level first and touches a button only if the list has one at `level - 1`. `InitChildren` then dresses any button whose level is already in the set, so both orders end in the same place and the locks also hold when the levels are set again.

A level number with no button, such as 0 or 9 in a five-level menu, is simply remembered. That is deliberate: 9 may become real if the menu is later built with more levels, and 0 never matches anything. The bounds check keeps both away from the list, so neither can cause an index error.

For the look I put a `CanvasGroup` on the button and lower its alpha to 0.4, which dims the label and background together without my having to know how the button is put together. The group is added only when a level is first locked. In `InitChildren` the call is guarded by `IsLevelLocked`, so a button that is never locked gets no extra component and no changed value.

I do not switch off raycasts on that group. The menu closes on a press away from it, so a locked button that let the pointer through could make a press on the menu count as a press outside. Keeping the button a raycast target means the pointer is still over the menu and the menu stays open, which is what I want after a refused press.

The toggle needs its own care. It belongs to `m_toggleGroup`, so a user click on a locked button would turn it on and turn the current level's toggle off, even with the press refused later. Setting `toggle.interactable` to false stops that click, while code can still set the toggle. An owner can therefore still highlight a locked level, for instance when the current level happens to be one. I set it on the toggle and not through the whole group, so that anything else on the button that handles the pointer keeps working.

The refusal itself sits in `OnLevelButtonPress`, before the check for a `PressLevelButton` subscriber, so it works the same whether or not anyone listens for normal presses. I do not rely on the disabled toggle alone, because `Click` comes from `LevelSelectButton`, which probably raises it from its own pointer handling. That does need checking: if `Click` depends on the toggle, the lock still holds, but the nudge and the separate event would stay silent.

A silent refusal would feel like a missed tap, so the button gives a short scale punch with DOTween, which the view already uses for its slides. Tapping quickly would otherwise start a second punch from a half-scaled button and leave it at the wrong size. Calling `DOComplete` on the transform first returns it to its resting scale before the next punch begins. The punch changes scale and not position, so it should not fight whatever lays out the toggle group's children.

Take a five-level menu with level 1 current and level 3 meant to be held back. Under the present lines a press on 3 calls `PressLevelButton(3)`, and the menu highlights 3 and slides out. With `SetLevelLocked(3, true)` the same press finds 3 in the set, plays the nudge, raises `PressLockedLevelButton(3)` and returns. `PressLevelButton` is not raised, level 1 stays highlighted and the menu stays open. A press on 4 still reports 4 through `PressLevelButton`.

The existing selectors never lock anything, so for them `IsLevelLocked` is always false and a press reaches the old path unchanged. The comment about a press with no subscriber changing nothing is no longer true of every button, so I narrow it to unlocked levels, and the class comment gains a sentence on locked ones.

A test should lock level 3 once before and once after `SetLevels(5)` and expect the same result: alpha 0.4, a toggle that is not interactable, and a press that raises only the locked event with 3. Unlocking should bring back alpha 1 and the normal report. It should also check that locking 0 and 9 throws nothing, that `SelectButton(2)` still turns on a locked level's toggle, and that a menu without locks has had no `CanvasGroup` added to its buttons.

@@ -2,7 +2,9 @@
  * A sliding side menu that lists level buttons and a handedness button. Create instantiates the
  * prefab under a given parent and shortens it on phones. SetLevels then builds one toggle button
  * per level in a shared toggle group. A press reports the 1-based level through PressLevelButton,
- * highlights that button and slides the menu out. Show acts only in the OUT state and Hide tweens
+ * highlights that button and slides the menu out. A locked level's button is dimmed; a press on it
+ * is reported through PressLockedLevelButton instead and leaves the menu open. Show acts only in
+ * the OUT state and Hide tweens
  * only in the IN state, and the state changes only when a slide tween finishes. Update closes an
  * open menu on a press away from it.
  */
@@ -23,6 +25,11 @@
 
         public event LevelButtonPressDelegate PressLevelButton;
         /// <summary>
+        /// Raised with the 1-based level when a locked level is pressed. PressLevelButton is not
+        /// raised for such a press.
+        /// </summary>
+        public event LevelButtonPressDelegate PressLockedLevelButton;
+        /// <summary>
         /// Re-raises the handedness button's change, so owners can subscribe on the view alone.
         /// </summary>
         public event HandednessButton.OnHandednessChangeDelegate HandSwap;
@@ -42,6 +49,17 @@
         /// area.
         /// </summary>
         private const float LEVEL_BUTTON_AREA_SIZE = 60f; //Exaggerates click area to be more friendly.
+
+        /// <summary>
+        /// Opacity of a locked level's button; an unlocked one is fully opaque.
+        /// </summary>
+        private const float LOCKED_LEVEL_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Extra scale and length of the nudge a locked button gives when it is pressed.
+        /// </summary>
+        private const float LOCKED_NUDGE_SCALE = 0.15f;
+        private const float LOCKED_NUDGE_DURATION = 0.3f;
 
         [SerializeField] private ToggleGroup m_toggleGroup;
         [SerializeField] private GameObject m_firstLevelText;
@@ -64,6 +82,11 @@
         private bool m_isPointerPresent;
         private int m_levels;
         private bool m_hideHandednessButton;
+        /// <summary>
+        /// The 1-based levels that are locked. It is kept apart from the buttons, so levels can be
+        /// locked before SetLevels and stay locked when the buttons are built again.
+        /// </summary>
+        private HashSet<int> m_lockedLevels = new HashSet<int>();
 
         private enum TransitionState { NONE, OUT, IN }
 
@@ -117,6 +140,68 @@
             m_handednessButton.HandednessChange += ChangeHand;
 
             InitChildren();
+        }
+
+        /// <summary>
+        /// Locks or unlocks one level. A locked level stays in the menu, dimmed, but cannot be
+        /// chosen by pressing it; SelectButton can still highlight it.
+        /// </summary>
+        /// <param name="level">Level number, starting at 1. It may be set before SetLevels.</param>
+        /// <param name="locked">True to lock the level, false to unlock it.</param>
+        public void SetLevelLocked(int level, bool locked)
+        {
+            bool changed = locked ? m_lockedLevels.Add(level) : m_lockedLevels.Remove(level);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // A level without a button is only remembered; InitChildren applies the lock if a
+            // button for it is built later.
+            int index = level - 1;
+            if (index >= 0 && index < m_levelSelectButtons.Count)
+            {
+                ApplyLock(m_levelSelectButtons[index], locked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based level is locked.
+        /// </summary>
+        public bool IsLevelLocked(int level)
+        {
+            return m_lockedLevels.Contains(level);
+        }
+
+        private void ApplyLock(LevelSelectButton levelSelectButton, bool locked)
+        {
+            // The group dims the label and the background together. It keeps blocking raycasts, so
+            // a press on a locked button still counts as a press on the menu.
+            CanvasGroup group = levelSelectButton.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = levelSelectButton.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = locked ? LOCKED_LEVEL_ALPHA : 1f;
+
+            // Stops a click from turning this toggle on and the current level's toggle off.
+            levelSelectButton.toggle.interactable = !locked;
+        }
+
+        private void RefuseLockedPress(LevelSelectButton levelSelectButton)
+        {
+            Transform tr = levelSelectButton.transform;
+
+            // Finishes a nudge that is still running, so quick presses do not start from a
+            // half-scaled button and leave it at the wrong size.
+            tr.DOComplete();
+            tr.DOPunchScale(Vector3.one * LOCKED_NUDGE_SCALE, LOCKED_NUDGE_DURATION);
+
+            if (PressLockedLevelButton != null)
+            {
+                PressLockedLevelButton(levelSelectButton.level);
+            }
         }
 
         private void PrepareLevelSelectButton(GameObject button)
@@ -206,6 +291,11 @@
                 // them.
                 lsb.toggle.group = m_toggleGroup;
                 m_levelSelectButtons.Add(lsb);
+                // Buttons of unlocked levels are left exactly as the prefab made them.
+                if (IsLevelLocked(lsb.level))
+                {
+                    ApplyLock(lsb, true);
+                }
                 levelButton.transform.SetParent(m_toggleGroup.transform, false);
             }
 
@@ -226,8 +316,16 @@
 
             if (m_isInitialized)
             {
-                // With no PressLevelButton subscriber, a press changes nothing, not even the
-                // highlight.
+                // A locked level is never reported as chosen; the highlight stays where it is and
+                // the menu stays open.
+                if (IsLevelLocked(levelSelectButton.level))
+                {
+                    RefuseLockedPress(levelSelectButton);
+                    return;
+                }
+
+                // With no PressLevelButton subscriber, a press on an unlocked level changes
+                // nothing, not even the highlight.
                 if (PressLevelButton != null)
                 {
                     PressLevelButton(levelSelectButton.level);
